A double or rapid click on a button that starts a level, restarts it, moves to the next level, quits, returns to the main menu, confirms exit, opens survival or starts a login dispatches its signal once per click. The same transition can therefore run twice. Repeat clicks on these one-shot actions should be ignored for a short moment. Page flipping, reloading, item selection and window buttons should stay as responsive as they are now.

The mediator subscribes onViewClicked to the view's sClicked signal. On each call it switches on view.eventType and dispatches the matching signal, fetched from injectionBinder at that moment. Nothing stands between the click and the dispatch. Two clicks a fraction of a second apart give two dispatches. For most buttons that is harmless or even wanted: WM_NEXTPAGE and WM_PREVIOUSPAGE step through pages, GM_RELOAD reloads, and the GSW_* cases pick an item. For actions that change scene or level it is not. A second slw_sStartLevel, wlw_sRestartLevel or mm_sPlayButtonClicked most likely starts the same transition again while the first is still under way.

I want a short cooldown that applies only to the one-shot actions. A global debounce on every click would be simpler, but it would make fast page flipping and item selection feel sticky. Those cases are meant to repeat. So I add a private isOneShot helper. It switches on the event type and returns true for MM_CMD_STARTGAME_INVOKE, MM_CMD_QUIT_INVOKE, GM_CMD_MAINMENU_INVOKE, SLW_STARTLEVEL, GPW_CONFIRMEXIT, _RESTARTCURRENTLEVEL, _PLAYNEXTLEVEL, MM_OPENSURVIVAL and MM_FACEBOOKLOGIN. Everything else returns false. Using a switch keeps the style of the existing dispatch, and the set stays easy to compare with it. The guard sits at the top of onViewClicked and returns early before the dispatch switch. That switch itself stays as it is, so its comment about unhandled event types stays true.

The timing uses Time.unscaledTime rather than Time.time. The pause window, and probably the game-over flow, likely set the time scale to zero. Scaled time would then stop, and the cooldown would never expire. The last accepted time lives in a per-instance field. Each button gets its own mediator through the _vButton to _mButton binding, so one button's click does not block another button. The field starts at float.NegativeInfinity. For the first click, now minus that value is positive infinity, which is not below the cooldown, so the first click always passes. The cooldown is a private const of 0.5 seconds. That is long enough to swallow a double click and short enough that a deliberate second press after a failed action still works.

Example: a level-start button is clicked at unscaled times 10.00 and 10.20. Today both clicks dispatch slw_sStartLevel. With the guard, the first dispatches and sets the last time to 10.00. The second computes 0.20, which is less than 0.5, and returns without dispatching. A third click at 10.60 gives 0.60 and dispatches. A WM_NEXTPAGE button clicked at the same two times still dispatches wm_sChangePage(1) twice, because isOneShot is false for it.

A test should pin down three things. Two one-shot clicks inside the cooldown yield a single dispatch. A click after the cooldown dispatches again. Non-one-shot types are never throttled. It should also check that a rejected click does not move the stored time forward; only accepted clicks update it, so a burst of clicks cannot extend the block indefinitely. No caller or binding changes, and no public member is renamed.

@@ -16,6 +16,10 @@
 	[Inject] public gm_dGameSettings dGameSettings { get; set; }
 	[Inject] public _dGlobalState dGlobalState { get; set; }
 	
+	// Minimum unscaled time, in seconds, between two dispatches of a one-shot action from this button
+	private const float ONE_SHOT_COOLDOWN = 0.5f;
+	private float lastOneShotTime = float.NegativeInfinity;
+	
 	// Awake, start
 	public override void OnRegister()
 	{
@@ -32,8 +36,35 @@
 	}
 	
 	// Local methods
+	private bool isOneShot(EEventType eventType)
+	{
+		switch (eventType)
+		{
+			case EEventType.MM_CMD_STARTGAME_INVOKE:
+			case EEventType.MM_CMD_QUIT_INVOKE:
+			case EEventType.GM_CMD_MAINMENU_INVOKE:
+			case EEventType.SLW_STARTLEVEL:
+			case EEventType.GPW_CONFIRMEXIT:
+			case EEventType._RESTARTCURRENTLEVEL:
+			case EEventType._PLAYNEXTLEVEL:
+			case EEventType.MM_OPENSURVIVAL:
+			case EEventType.MM_FACEBOOKLOGIN:
+				return true;
+			default:
+				return false;
+		}
+	}
 	private void onViewClicked()
 	{
+		// One-shot actions (scene and level changes, login) ignore repeat clicks within the cooldown,
+		// so a double click cannot dispatch them twice. Unscaled time keeps this working while paused.
+		if (isOneShot(view.eventType))
+		{
+			float now = Time.unscaledTime;
+			if (now - lastOneShotTime < ONE_SHOT_COOLDOWN)
+				return;
+			lastOneShotTime = now;
+		}
 		// An eventType with no case here is ignored, so a new kind of button does nothing until a
 		// case for it is added.
 		switch (view.eventType)
